Inserting a column at a given position in a grid's column list only sets its place in the collection. Where it shows on screen is still decided by the VisibleIndex it happens to carry, so a caller who inserts a column between two others must also work out a matching VisibleIndex by hand.

Let a column list be told to show each newly added column just ahead of the column that follows it in the collection, or last when none follows. This must be opt-in and off by default. Columns added during batch initialization must keep the VisibleIndex they were given.

When the insert hook finishes storing a column, it goes straight from the bound and unbound counters to ColumnDisplayPositionChanged. Nothing on that path looks at the index the caller asked for when the display position is settled. The column arrives with whatever VisibleIndex it already has, and that value alone is handed on. So Insert takes an index that matters for collection order and says nothing about display order, which is a surprise for anyone who expects the new column to appear between its two neighbours.

Take a list holding A, B and C, displayed in that order, and a call to Insert with index 1 and a column X whose VisibleIndex is 9. Today X reaches ColumnDisplayPositionChanged still carrying 9, so it probably ends up at the far right, even though it sits between A and B in the collection. With the option on, the hook sees that B now follows X in the collection and that B is at visible position 1. X is given VisibleIndex 1 before the display update runs, which puts it between A and B.

The rule needs care once the user has rearranged columns. Copying the collection index into VisibleIndex would be simplest, but it only works while both orders agree. Suppose the collection is A, B, C and the display is C, A, B. Inserting X at 1 with a plain copy would show C, X, A, B, which separates X from B. Looking up where B is displayed gives 2, so X gets 2 and the result is C, A, X, B. Anchoring on the following column also fits what Insert means: the new item goes in front of the one that held that index.

When no column follows, there is no anchor, so the column goes last. In the rearranged example, adding D stores it at index 3 of a list that now counts 4, the test for a following column fails, and D gets 3, the number of columns currently in visible order. The same fallback covers a following column that is not found in the visible list. That should not happen in normal use, but a lookup result of -1 must never become a VisibleIndex, and the end is a harmless place to land.

I prefer a property on the list to an extra argument on Insert. Add and Insert should both finish in this one hook, which receives only an index and a value, so a per-call flag would have to be smuggled through a field anyway. A property also lets code that fills the list in several calls state its wish once. It has to default to false: with the option on, any VisibleIndex the caller set on the column beforehand is overwritten, and existing callers may rely on that value being respected.

Batch initialization is the exception. The VisibleIndex values seen there were most likely set deliberately, by form initialization code for example, and replacing them would discard a stored layout. The visible list may also not be fully up to date at that stage. So the hook skips the new step while the parent grid reports InBatchInitialization, whatever the option says.

The order inside the hook matters. The value must be assigned before ColumnDisplayPositionChanged, because that call is what places the column, and the lookup must run while the new column is still absent from the visible list, so that the position found and the count used for the end are both right. ContainingList is assigned further on in the hook, so setting VisibleIndex at this point probably does not start a display update of its own; that is worth checking against the setter.

Tests should pin down the default first: with the option off, a column's VisibleIndex is not overridden from the insertion index. With it on, they should cover an insert in the middle of matching orders, the rearranged case above, an insert at 0, an append, and an insert into an empty list, which must give 0. One more should add a column with an explicit VisibleIndex during batch initialization and confirm that the option does not replace it.

@@ -34,6 +34,10 @@
     /// at once while it is set, so a resequence cannot start another one.
     /// </summary>
     private bool m_inResequenceColumnVisibleIndex;
+    /// <summary>
+    /// Off by default, so a new column is displayed according to the VisibleIndex it carries.
+    /// </summary>
+    private bool m_synchronizeVisibleIndexOnInsert;
 
     /// <summary>
     /// Counts only paintable columns, fixed and scrolling together, so it can be smaller than the
@@ -44,6 +48,23 @@
       get
       {
         return m_paintableFixedColumns.Count + m_paintableScrollingColumns.Count;
+      }
+    }
+
+    /// <summary>
+    /// When true, a column added to the list is displayed just in front of the column that follows
+    /// it in the collection, or last when none follows; its own VisibleIndex is overwritten. Has no
+    /// effect on columns already in the list, nor on those added during batch initialization.
+    /// </summary>
+    public bool SynchronizeVisibleIndexOnInsert
+    {
+      get
+      {
+        return m_synchronizeVisibleIndexOnInsert;
+      }
+      set
+      {
+        m_synchronizeVisibleIndexOnInsert = value;
       }
     }
 
@@ -316,7 +337,8 @@
 
     /// <summary>
     /// Runs after the base list has stored the column. It registers the name and renumbers Index
-    /// from the insertion point. It updates the counters, repositions the column for display and
+    /// from the insertion point. It updates the counters, picks a new VisibleIndex when
+    /// SynchronizeVisibleIndexOnInsert asks for it, repositions the column for display and
     /// resolves its DataIndex. Finally it adds cells to the rows, claims the column and applies its
     /// sort before raising ColumnAdded.
     /// </summary>
@@ -343,6 +365,10 @@
       {
         ++m_unboundColumnCount;
       }
+
+      // VisibleIndex values given during batch initialization are deliberate, so they are kept.
+      if( m_synchronizeVisibleIndexOnInsert && !m_parentGrid.InBatchInitialization )
+        column.VisibleIndex = this.GetVisibleIndexForInsertion( index );
 
       // Ensure that the columns are sorted correctly
       this.ColumnDisplayPositionChanged( column );
@@ -979,6 +1005,24 @@
     }
 
     /// <summary>
+    /// Finds where the column just stored at index belongs in visible order: at the position of the
+    /// column that follows it in the collection, or at the end when there is none. Must be called
+    /// before the new column enters m_visibleColumns.
+    /// </summary>
+    private int GetVisibleIndexForInsertion( int index )
+    {
+      int visibleIndex = -1;
+
+      if( index < this.Count - 1 )
+        visibleIndex = m_visibleColumns.IndexOf( this[ index + 1 ] );
+
+      if( visibleIndex == -1 )
+        visibleIndex = m_visibleColumns.Count;
+
+      return visibleIndex;
+    }
+
+    /// <summary>
     /// Gives every column from startingIndex to the end its position as Index; after an insert at
     /// 2, the columns at positions 2 and beyond are renumbered.
     /// </summary>
